Pressing Enter in the USB mode menu overwrites the default USB function client driver with Serial_Class, and the earlier setting is lost. Anyone who wants the device back on its former driver has to know the name and edit the registry by hand. Switching to serial should keep the replaced driver in the same registry key, and starting the program with /restore should put it back and reboot without showing the menu. If serial is not the current default, or nothing was kept, /restore should change nothing and not reboot. Any other start should behave as today.

SetUsbMode opens Drivers\USB\FunctionDrivers for writing and, if the key exists, sets DefaultClientDriver to Serial_Class. It never looks at what the value holds first. Whatever driver the device was using is overwritten, and neither this method nor the key handler that calls it keeps a record. The switch to serial is therefore one way.

Main has the matching gap on the way in. It takes no arguments, and its try block goes straight to the UI timer. Even if the old driver name were known, the program offers no way to ask for it back, so two things are needed: remembering the replaced driver at the moment it is replaced, and a way to request its return.

For the memory I use a second value, PreviousClientDriver, in the same key. SetUsbMode already has that key open with write access, so saving costs one more read and one more write, and the two values sit side by side for anyone inspecting the device. A file would bring its own path and its own failure cases, and it could drift away from the setting it describes. The extra value is probably ignored by the USB stack, which I expect to read only the names it knows, but that is worth checking on a device.

For the request I use a command-line switch, /restore, compared without regard to case against the first argument. The alternative is a second choice inside the menu, but that needs new localised text and a second button, and the existing confirmation wording is probably about going to serial. A switch leaves the screen alone and also suits a script or a shortcut. Since the person has typed the request explicitly, I skip the confirmation and never start the UI timer on that path.

The case that needs most care is switching to serial twice. If SetUsbMode always copied the current value, a second Enter, for example after a reboot call that failed and was swallowed, would save Serial_Class over the real earlier driver, and restoring would then do nothing useful. So I save only when the current value is a string other than Serial_Class. When serial is already the default, the saved name stays as it is, and the write of Serial_Class still happens just as it does now.

Take a device whose DefaultClientDriver is RNDIS. Under the present lines, Enter leaves DefaultClientDriver at Serial_Class and the text RNDIS is gone from that value. Under the new lines, Enter stores RNDIS in PreviousClientDriver and then sets DefaultClientDriver to Serial_Class. A second Enter reads Serial_Class, skips the save, and RNDIS is still there. Starting with /restore then sets DefaultClientDriver to RNDIS, deletes PreviousClientDriver and asks for the reboot.

Now take a device that is already on Serial_Class with nothing saved, which is where any device switched before this feature exists will be. RestoreUsbMode finds no PreviousClientDriver, returns false, and Main returns without a reboot. I do not want to guess a default driver here, because a wrong guess could leave the device with no usable USB function. The same false comes back when the FunctionDrivers key is missing. The cost is that a restore with nothing to do ends silently, which fits how quietly Main already treats failures.

A third situation is that something else changes the default after the switch, say from Serial_Class to USBMSC_Class. A restore that looked only at the saved name would overwrite that newer choice with an older one. I therefore require the current default to be Serial_Class before touching anything. The stale saved name does no harm: the next switch to serial reads USBMSC_Class, sees that it is not serial, and saves it over the old entry.

The order of writes matters in both directions. When switching, the earlier driver is saved before it is overwritten, so an interruption between the two leaves the original default in place and a harmless copy beside it. When restoring, the default is written first and the saved entry deleted second, so an interruption there leaves the right driver active, and a repeated /restore sees a default other than serial and stops. RestoreUsbMode closes the key in a finally block because it has more than one way out.

Both paths end in a reboot request, and the key handler currently wraps that call in a try with an empty catch. I move that small block into RebootDevice so that Main and MenuKeyDown share it and a failing reboot call is treated the same way in each. In the handler the order stays as its comment says: the driver value is written first, then the reboot is requested. RebootDevice is internal, since only this program has a reason to call it.

Compatibility is straightforward. SetUsbMode keeps its name, signature and void return, so any caller elsewhere still compiles and still gets Serial_Class written; the one thing it would notice is the extra registry value. Starting the program with no argument, or with one that is not /restore, falls through to the timer and the menu as before. The registry names move into constants because two methods now have to agree on them, and their text is unchanged. The summary at the top of the source also has to mention the switch and the saved value.

Tests should pin the registry transitions. From RNDIS, one SetUsbMode call gives Serial_Class with RNDIS saved, and a second call leaves that pair alone. RestoreUsbMode then returns true, brings RNDIS back and removes the saved entry, and calling it once more returns false and writes nothing. A default of USBMSC_Class with RNDIS still saved must also return false and keep both values. On a device, I would check that /RESTORE in capitals works and that an unknown argument still opens the menu.

@@ -1,6 +1,8 @@
 /*
  * Runs a single-screen menu that, on Enter, sets the registry's default USB function client driver
- * to Serial_Class and then requests a reboot. Main starts the IXMETRA UI timer, runs HomeMenu as
+ * to Serial_Class, keeps the driver it replaced in PreviousClientDriver, and then requests a
+ * reboot. Started with /restore, it puts that driver back and requests a reboot without showing
+ * the menu. In every other case Main starts the UI timer, runs HomeMenu as
  * the application form until it closes, then stops the timer. HomeMenu loads its button from
  * embedded resources in the constructor, paints into the shared OffScreen buffer, and disposes the
  * button and bitmap in CloseMenu.
@@ -21,13 +23,26 @@
     {
         private static string logFilename = @"\DATA\traceUSBMMI.log";
 
+        // First command-line argument that asks for the earlier USB driver instead of the menu.
+        private const string RestoreSwitch = "/restore";
+
         [MTAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
             try
             {
+                if (args.Length > 0 && string.Equals(args[0], RestoreSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Without a driver to put back there is nothing a reboot would apply.
+                    if (HomeMenu.RestoreUsbMode())
+                    {
+                        HomeMenu.RebootDevice();
+                    }
+                    return;
+                }
+
                 IXMETRA.Timer.InitUITimer(2.0);
                 IXMETRA.Timer.StartUI();
 
@@ -49,6 +64,12 @@
 
     public class HomeMenu : MmiMenu
     {
+        private const string FunctionDriversKey = @"Drivers\USB\FunctionDrivers";
+        private const string DefaultDriverValue = "DefaultClientDriver";
+        // Holds the driver that SetUsbMode replaced, until RestoreUsbMode puts it back.
+        private const string PreviousDriverValue = "PreviousClientDriver";
+        private const string SerialDriver = "Serial_Class";
+
         private MmiButton rebootButton;
         private Bitmap blackButton;
 
@@ -94,13 +115,61 @@
         public static void SetUsbMode()
         {
             // ensure USB is using serial port driver
-            RegistryKey USBKey = Registry.LocalMachine.OpenSubKey(@"Drivers\USB\FunctionDrivers", true);
+            RegistryKey USBKey = Registry.LocalMachine.OpenSubKey(FunctionDriversKey, true);
             // OpenSubKey returns null when the key is absent, and then nothing is written.
             if (USBKey != null)
             {
-                USBKey.SetValue("DefaultClientDriver", "Serial_Class");
+                string currentDriver = USBKey.GetValue(DefaultDriverValue) as string;
+                // When serial is already the default, the driver saved by an earlier switch must
+                // survive, so Serial_Class itself is never saved.
+                if (currentDriver != null && currentDriver != SerialDriver)
+                {
+                    USBKey.SetValue(PreviousDriverValue, currentDriver);
+                }
+
+                USBKey.SetValue(DefaultDriverValue, SerialDriver);
                 USBKey.Close();
             }
+        }
+
+        // Puts back the driver that SetUsbMode replaced. Returns false and writes nothing when
+        // serial is not the current default or no earlier driver was saved.
+        public static bool RestoreUsbMode()
+        {
+            RegistryKey USBKey = Registry.LocalMachine.OpenSubKey(FunctionDriversKey, true);
+            if (USBKey == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                string currentDriver = USBKey.GetValue(DefaultDriverValue) as string;
+                string previousDriver = USBKey.GetValue(PreviousDriverValue) as string;
+                // A default other than serial was chosen after the switch and is left alone.
+                if (currentDriver != SerialDriver || previousDriver == null)
+                {
+                    return false;
+                }
+
+                USBKey.SetValue(DefaultDriverValue, previousDriver);
+                USBKey.DeleteValue(PreviousDriverValue, false);
+                return true;
+            }
+            finally
+            {
+                USBKey.Close();
+            }
+        }
+
+        internal static void RebootDevice()
+        {
+            try
+            {
+                RebootNativeMethods.Reboot();
+            }
+            catch
+            {}
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -138,12 +207,7 @@
                 // the device restarts.
                 SetUsbMode();
 
-                try
-                {
-                    RebootNativeMethods.Reboot();
-                }
-                catch
-                {}
+                RebootDevice();
             }
         }
     }
